When the limit option number is not one the program knows, the input lamps still call both limit inputs general purpose. A corrupt or unsupported setting therefore looks like a deliberate choice of no limit, which is misleading on a motion drive. The lamp text should say that the limit option is unknown and give its number. Known options must keep their present texts, and the window must keep working.

Both SetLimit1Description and SetLimit2Description cast the number to AppEnum.InputOption8X4Y_SS_3 and switch on it. Whatever has no case lands in default, which answers AppConst.InputOutputDescription.GeneralPurpose. That branch mixes two situations. One is legitimate: the option is a real one that gives this particular input no limit. The other is a fault: the number is no member of the enum at all, and a C# cast from int accepts it without complaint. The lamp then states something about the input that nobody has established.

The two situations have to be told apart inside default, since the cases above it already name the real limits correctly. Enum.IsDefined answers exactly that question, and it stays right if the enum gains members later, whereas a fixed numeric range would have to be maintained by hand. I pass it the cast enum value rather than the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. Both methods need the same decision, so it goes into one small private method, and the two defaults cannot drift apart.

I considered throwing ArgumentOutOfRangeException instead. These methods only write a caption, and the number probably comes from a drive or a saved project, so an exception could take down the window in which the user would put the setting right. Showing the problem on the lamp itself is more useful. The number belongs in the text because it is what someone needs to compare with the drive's setting. The result still goes through AppConst.SwitchInputStatusDescription, so the caption keeps its usual frame.

Take limitOption 99, assuming the enum has no such member. At present both inputs get the GeneralPurpose text; afterwards the function part reads "Unknown limit option 99" on each. Take X4CWLimitWhenOpen: the second input is named CWLimit by its own case before and after. An option that is defined but reaches default, as a limit on only the other input probably does, still gives GeneralPurpose. A negative number such as -1 is treated like 99 unless the enum defines it, so the text shows the minus sign too.

One thing still has to be checked: that the setting for no limit is itself a member of the enum, and that callers do not pass a placeholder before a selection exists, since such a number would now be announced as unknown. The summaries of both methods promise general purpose for everything else, so they need to mention the unknown case. A test should pin down an undefined number on each input, including the number in the caption, and a defined option that sets a limit on only one input, where the other must remain general purpose.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Names the first input of the pair, <paramref name="limitInput1"/> (1-based): CW or CCW
-        /// limit, else general purpose.
+        /// limit, else general purpose. An option number that is not defined is named as unknown.
         /// </summary>
         public static void SetLimit1Description(MainForm mainForm, int limitOption, int limitInput1)
         {
@@ -31,7 +31,7 @@
                     function = AppConst.InputOutputDescription.CCWLimit;
                     break;
                 default:
-                    function = AppConst.InputOutputDescription.GeneralPurpose;
+                    function = GetNonLimitFunction(limitOption);
                     break;
             }
             mainForm.uc_InputStatus.SetItemText(limitInput1 - 1, string.Format(AppConst.SwitchInputStatusDescription, function));
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Names the second input of the pair, <paramref name="limitInput2"/> (1-based): CCW or CW
-        /// limit, else general purpose.
+        /// limit, else general purpose. An option number that is not defined is named as unknown.
         /// </summary>
         public static void SetLimit2Description(MainForm mainForm, int limitOption, int limitInput2)
         {
@@ -59,10 +59,25 @@
                     function = AppConst.InputOutputDescription.CWLimit;
                     break;
                 default:
-                    function = AppConst.InputOutputDescription.GeneralPurpose;
+                    function = GetNonLimitFunction(limitOption);
                     break;
             }
             mainForm.uc_InputStatus.SetItemText(limitInput2 - 1, string.Format(AppConst.SwitchInputStatusDescription, function));
+        }
+
+        /// <summary>
+        /// Names the function of an input that has no limit under <paramref name="limitOption"/>:
+        /// general purpose if the option is defined, else a text with the unknown option number,
+        /// so that a wrong setting is not taken for a choice of no limit.
+        /// </summary>
+        private static string GetNonLimitFunction(int limitOption)
+        {
+            // Pass the enum value, not the int: IsDefined throws if the integer type differs.
+            if (System.Enum.IsDefined(typeof(AppEnum.InputOption8X4Y_SS_3), (AppEnum.InputOption8X4Y_SS_3)limitOption))
+            {
+                return AppConst.InputOutputDescription.GeneralPurpose;
+            }
+            return string.Format("Unknown limit option {0}", limitOption);
         }
 
         /// <summary>
